Several boost and fly-box tests click buttons and panels that their comments say are present, but never check that they are. The speed button "present 2 s later", the critic and value buttons, the confirm panel, the returning box and the reward panel are only clicked. If one of them is missing or late, the test fails much later on an unrelated assertion, or the claim goes untested. Each test should check, at the moment it states one, that the button or panel it is about to use is really there and that the boost state is what the comment says.

The tests drive the game through `Game.Do` chains such as `"wait 2", "click " + SpeedBtn, "tap", "wait 1.5"`. Presence is only implied by the click. Every assertion comes after the whole chain has run. So the comments' claims about what is on screen at a given second are, in several places, not checked at all.

In the speed test, the comment says the button is absent at 39 s and present 2 s later. Only the absence is asserted. The presence is assumed by the click inside the same `Game.Do` call.

Suppose the button's timer moved so that it appeared at 45 s instead of about 40 s. The click at 41 s would hit nothing. `Game.Do` then probably either throws a lookup error or skips the step. Either way the first failing check would be `Assert.True(Speed.IsBoosting)` or the count of six `OnCutObj` events. Neither message points at the button.

With a separate `"wait 2"` step and an `Assert.NotNull(Game.Find(SpeedBtn))` right after it, the same change fails at 41 s and names the missing object. I also add `Assert.False(Speed.IsBoosting)` at that point. That check is safe, because nothing has been clicked yet. It also makes the later `Assert.True` prove the click started the boost, not some earlier state.

The value-and-critic test has the widest gap. One `Game.Do` call clicks the critic button at 91 s, closes the confirm panel, waits 30 s, clicks the value button, closes again, taps and waits 3.5 s. The comment says both boosts run when the tap lands. Nothing checks that before the tap.

Say the critic button were absent at 91 s. Its boost would never start. The coin assertion of three times `Stats.criticTime` could then fail or pass depending on how the value boost alone scores. I split the chain so that:
- each button is asserted present before its click;
- the `ConfirmPanel` is asserted present after each click, since the test goes on to press its close button;
- `TSingleton<BoostCriticMgr>.S.IsBoosting` is asserted after the 30 s wait;
- both `BoostCriticMgr` and `BoostValueMgr` report boosting before the tap.

The waits stay 91, 30 and 3.5 s in the same order. The asserts use no game time, so the 88.5 and 90.5 s windows for the critic timer and the 118.5 and 120.5 s windows for the value timer still hold. Those comments stay true.

The restart test clicks the speed button twice, at 41 s after the start and 41 s after the restart. Neither time is the button checked. The second click is the interesting one. The comment says it leaves the count down by exactly 41 "instead of restarting it". Today the only check is that `GetLeftTime()` equals `left - 41` after the click.

Take `left` at 58. After 41 s the count reads 17. A non-restarting click keeps it at 17; a restarting one would push it back near 60. The present assertion already catches that.

What it cannot catch is a button absent at 41 s after a restart. The click would be skipped, 17 would still be read, and the test would pass while the "second click" never happened. The use count of 2 would probably catch it, but only indirectly.

So I assert the button is present and the count already reads `left - 41` before the click. I also check the confirm panel appears after the click, and assert `left - 41` again after closing it. The two readings around the click make "not restarted" a direct comparison. The worked example in the later comment (17, then 2 after the wait of `left - 43`, then 1 after the paused second) is untouched, because the sequence of waits does not change.

The first click in that test gets the same treatment: presence at 41 s, confirm panel after the click, then the close and the `"pause 1"`. I do not assert the confirm panel is gone right after its close button. The speed test only checks that after a further `"wait 1"`, so an immediate check could trip over a closing animation that the file gives no evidence about.

The fly-box test says the box is back within 60 s and is clicked then. `"wait 60"` and the click share one call, so a box that had already flown off, or not yet returned, would make the click a no-op. The following `Assert.Null(Game.Find(box))` would then pass trivially, because a missing box is also null. The test would only stop at the check for 100 diamonds.

I split the call, assert the box is there before clicking, and assert `FlyBoxRewardPanel` is present after. After the ad click and the 1 s wait, I assert that `EffectActivePanel` is up and the diamond count is still 0. The effect panel is what the next step closes. The zero follows from the test's own statement that the 100 diamonds arrive between 0.5 and 1 s after that panel closes. So it pins the test name's claim that the reward is granted after the ad and its trail, not on the ad click itself.

The dismissal loop has the same shape. `"wait 59"` and the box click share a call. Only the reward panel is asserted afterwards, and that panel being present already implies the click worked. I still add presence of the box before the click and its absence after. A box that lingered on screen while its panel opened would be a visible bug that the loop should flag. I also update the loop comment to say each round checks the box is back.

I considered writing `Game.Do` so that clicks fail loudly on a missing target. That belongs to the harness, not to this test class. It also would not cover the boost-state claims, such as both boosts running before the tap, which need explicit assertions anyway.

I also kept the literals `"MainGamePanel/m_VideoBoostCriticBtn"` and `"MainGamePanel/m_VideoBoostValueBtn"` as they already stand in the test. I did not introduce constants, which would leave the file half on constants and half on literals.

No existing check is loosened or dropped. Every former assertion is still there in the same order relative to the waits. The splits only put asserts between steps that already ran back to back.

The one ordering assumption is that asserts between `Game.Do` calls do not advance game time. The file already relies on that everywhere, for example between `"wait 39"` and `"wait 2"`.

I update the comments in the speed, value-and-critic, restart and fly-box tests so each states the checks now made. The comment windows about timer ends remain accurate, since the wait sums are unchanged.

@@ -22,11 +22,14 @@
 		Game.Start();
 		int cuts = 0;
 		TSingleton<EventSystem>.S.Register(EventID.OnCutObj, (k, a) => cuts++);
-		// The speed button is still absent at 39 s and present 2 s later; its click, one tap and
-		// 1.5 s of boost must give six OnCutObj events.
+		// The speed button is still absent at 39 s and present 2 s later with no boost running
+		// yet; its click, one tap and 1.5 s of boost must give six OnCutObj events.
 		Game.Do("wait 39");
 		Assert.Null(Game.Find(SpeedBtn));
-		Game.Do("wait 2", "click " + SpeedBtn, "tap", "wait 1.5");
+		Game.Do("wait 2");
+		Assert.NotNull(Game.Find(SpeedBtn));
+		Assert.False(Speed.IsBoosting);
+		Game.Do("click " + SpeedBtn, "tap", "wait 1.5");
 		Assert.True(Speed.IsBoosting);
 		Assert.Equal(6, cuts);
 		Assert.Null(Game.Find(SpeedBtn));
@@ -52,11 +55,22 @@
 	public void TheValueAndCriticBoostsMakeEveryCutADoubledCriticForTheirTimes()
 	{
 		Game.Start();
-		// The critic button is clicked at 91 s and the value button 30 s later, so both boosts run
-		// when the tap lands; the coins must equal three times the critic count kept in the
-		// statistics.
-		Game.Do("wait 91", "click MainGamePanel/m_VideoBoostCriticBtn", "click ConfirmPanel/m_CloseBtn", "wait 30",
-			"click MainGamePanel/m_VideoBoostValueBtn", "click ConfirmPanel/m_CloseBtn", "tap", "wait 3.5");
+		// The critic button is clicked at 91 s and the value button 30 s later; each must be
+		// present when clicked and open the confirm panel, and both boosts must run when the tap
+		// lands; the coins must equal three times the critic count kept in the statistics.
+		Game.Do("wait 91");
+		Assert.NotNull(Game.Find("MainGamePanel/m_VideoBoostCriticBtn"));
+		Game.Do("click MainGamePanel/m_VideoBoostCriticBtn");
+		Assert.NotNull(Game.Find("ConfirmPanel"));
+		Game.Do("click ConfirmPanel/m_CloseBtn", "wait 30");
+		Assert.True(TSingleton<BoostCriticMgr>.S.IsBoosting);
+		Assert.NotNull(Game.Find("MainGamePanel/m_VideoBoostValueBtn"));
+		Game.Do("click MainGamePanel/m_VideoBoostValueBtn");
+		Assert.NotNull(Game.Find("ConfirmPanel"));
+		Game.Do("click ConfirmPanel/m_CloseBtn");
+		Assert.True(TSingleton<BoostCriticMgr>.S.IsBoosting);
+		Assert.True(TSingleton<BoostValueMgr>.S.IsBoosting);
+		Game.Do("tap", "wait 3.5");
 		Assert.True(Stats.criticTime > 0);
 		Assert.Equal(3 * Stats.criticTime, Game.PlayerData.GetCoinNum());
 		Assert.Equal(1, Stats.useCriticBoostTime);
@@ -100,18 +114,28 @@
 	public void ABoostCountsTimeAwayResumesAfterARestartAndIsNotRestarted()
 	{
 		Game.Start();
-		// The pause command lets one second pass while paused, and the boost reads 59 left
-		// afterwards.
-		Game.Do("wait 41", "click " + SpeedBtn, "click ConfirmPanel/m_CloseBtn", "pause 1");
+		// The button is present at 41 s and its click opens the confirm panel; the pause command
+		// lets one second pass while paused, and the boost reads 59 left afterwards.
+		Game.Do("wait 41");
+		Assert.NotNull(Game.Find(SpeedBtn));
+		Game.Do("click " + SpeedBtn);
+		Assert.NotNull(Game.Find("ConfirmPanel"));
+		Game.Do("click ConfirmPanel/m_CloseBtn", "pause 1");
 		Assert.Equal(59, Speed.GetLeftTime());
 		Game.Restart();
 		Assert.True(Speed.IsBoosting);
 		Assert.NotNull(Game.Find(SpeedTime));
 		int left = Speed.GetLeftTime();
 		Assert.InRange(left, 56, 59); // by the clock, to the second, since the start
-		// A second click 41 s after the restart leaves the count down by exactly 41 instead of
-		// restarting it, while the use count rises to 2.
-		Game.Do("wait 41", "click " + SpeedBtn, "click ConfirmPanel/m_CloseBtn");
+		// 41 s after the restart the count is down by exactly 41 and the button is back; clicking
+		// it leaves the count where it was instead of restarting it, while the use count rises
+		// to 2.
+		Game.Do("wait 41");
+		Assert.NotNull(Game.Find(SpeedBtn));
+		Assert.Equal(left - 41, Speed.GetLeftTime());
+		Game.Do("click " + SpeedBtn);
+		Assert.NotNull(Game.Find("ConfirmPanel"));
+		Game.Do("click ConfirmPanel/m_CloseBtn");
 		Assert.Equal(left - 41, Speed.GetLeftTime());
 		Assert.Equal(2, Stats.useSpeedBoostTime);
 		// Worked example: with left at 58, the 41 s take it to 17, the wait of 15 to 2, and the
@@ -131,17 +155,23 @@
 		Game.Start();
 		const string box = "MainGamePanel/FlyableBox(Clone)";
 		// The box first appears between 29 and 31 s, flies off within 5 s untapped, and is back
-		// within the next 60 s, when its button is clicked.
+		// within the next 60 s, when its button is clicked and opens the reward panel; the ad
+		// leads to the effect panel with nothing granted yet.
 		Game.Do("wait 29");
 		Assert.Null(Game.Find(box));
 		Game.Do("wait 2");
 		Assert.NotNull(Game.Find(box));
 		Game.Do("wait 5");
 		Assert.Null(Game.Find(box)); // flown by untapped: the timer re-arms all the same
-		Game.Do("wait 60", "click " + box + "/m_Button");
+		Game.Do("wait 60");
+		Assert.NotNull(Game.Find(box));
+		Game.Do("click " + box + "/m_Button");
 		Assert.Null(Game.Find(box));
+		Assert.NotNull(Game.Find("FlyBoxRewardPanel"));
 		Game.Do("click FlyBoxRewardPanel/m_AdBtn", "wait 1");
 		Assert.Null(Game.Find("FlyBoxRewardPanel"));
+		Assert.NotNull(Game.Find("EffectActivePanel"));
+		Assert.Equal(0, Game.PlayerData.GetDiamondNum());
 		// The 100 diamonds arrive between 0.5 and 1 s after the effect panel is closed, and the
 		// main panel's diamond text shows them.
 		Game.Do("click EffectActivePanel/m_CloseBtn", "wait 0.5");
@@ -150,10 +180,13 @@
 		Assert.Equal(100, Game.PlayerData.GetDiamondNum());
 		Assert.Equal("100", Game.Text("MainGamePanel/m_DiamondNumText"));
 		// Each other way to dismiss the reward panel (close, cancel, Escape) hides it with the
-		// count still 100; each round waits 59 s for the box to return.
+		// count still 100; each round waits 59 s for the box to return and checks it is there.
 		foreach (var hide in new[] { "click FlyBoxRewardPanel/m_CloseBtn", "click FlyBoxRewardPanel/m_CancelBtn", "key Escape" })
 		{
-			Game.Do("wait 59", "click " + box + "/m_Button");
+			Game.Do("wait 59");
+			Assert.NotNull(Game.Find(box));
+			Game.Do("click " + box + "/m_Button");
+			Assert.Null(Game.Find(box));
 			Assert.NotNull(Game.Find("FlyBoxRewardPanel"));
 			Game.Do(hide, "wait 1");
 			Assert.Null(Game.Find("FlyBoxRewardPanel"));
